The simulated install progress bar is timed for exactly 12 seconds. If the svc install takes longer, the bar shows 100% while the installer is still running. When the install finally ends, 100 is reported a second time. The pacing is fixed, so a caller who knows the install is slower cannot slow the bar down.

I want three things. A caller should be able to give an expected install duration when creating the task, and the current 12 seconds should stay the default. The bar should stop short of 100 until the install really ends. Stopping the bar should not keep the install thread waiting for a whole progress step.

Today `start_progress_thread` runs a loop that emits 0 and then adds 10 after each `Thread.Sleep(10 * PROGRESS_STEP_MS)`, with `PROGRESS_STEP_MS` fixed at 120. The loop condition is `!stop_progress && p<99`. At 90 that check still passes, so the loop sleeps once more, emits 100 and exits. The simulated bar therefore always reaches 100 after ten steps of 1200 ms, or 12 seconds, however long `run_install` actually takes. On success, `stop_progress_thread` then emits 100 again.

Take an install that lasts 30 seconds. The present code emits 0, 10, …, 90, then 100 at about 12 s. The user then looks at a full bar for roughly 18 seconds while nothing visible happens, and finally sees a second 100 and the finished event. A full bar that does not finish looks like a hang, and that is the weakness I want to remove.

There is a second, smaller problem. The loop only checks `stop_progress` between whole 1200 ms sleeps. When the install fails, `do_installation` sets the flag and calls `progress_thread.Join()`, which can block for up to one full step. The flag is checked before the sleep, not after it, so a stop requested mid-sleep is also followed by one more emitted value before the thread exits. That value arrives after the failure was already known, just before `emit_installation_finished(false)`. If I make the pacing configurable, a long expected duration would stretch this wait in proportion, so the two problems have to be solved together.

For the pacing I considered reading a value from `Conf`. That class lives elsewhere and I do not want this task to depend on a setting that does not exist yet. A constructor parameter is the narrowest option. The existing `SvcInstallationTask(AbstractUIProxy proxy)` stays and chains to a new overload that also takes a `TimeSpan` expected install time. It passes a public static default of 12 seconds, so every current caller keeps today's pacing. The step length is the expected time divided by the number of 10% steps to 100, which is ten. For the default that is 12000 / 10 = 1200 ms, the same value the old 10 × 120 produced.

Zero or negative durations make no sense for pacing, so they fall back to the default. The computed step is also clamped to at least the poll slice, so a tiny duration cannot produce a busy loop. It is clamped to at most `int.MaxValue` before the cast, so an absurdly large `TimeSpan` cannot overflow `Thread.Sleep`'s argument. With those guards, any `TimeSpan` a caller passes gives a usable step.

Next comes holding the bar short of completion. I introduce a cap of 90 and a step of 10 percent as named constants, and the loop continues only while `p + PROGRESS_STEP_PERCENT <= SIMULATED_PROGRESS_CAP`. The trace becomes 0, 10, …, 90. At 90 the next value would be 100, which exceeds the cap, so the thread exits without emitting anything more. The only 100 then comes from `stop_progress_thread` after the join, which is the honest moment to report it.

With the default duration and the 30-second install, the user now sees 90 at about 10.8 s. The bar holds there until the installer returns, then shows one 100 and the finished event. If a caller passes 60 seconds, the step becomes 6000 ms and the bar reaches 90 at 54 s. A quick 5-second install under the default stops the bar at 40, and `stop_progress_thread` jumps it to 100.

To keep the stop responsive, I replace the single long sleep with a small helper. It sleeps in slices of at most 100 ms, checks `stop_progress` before each slice, and reports whether the full step elapsed without a stop. The loop breaks as soon as the helper returns false, so no value is emitted after a stop is requested. The join in the failure path now waits at most one slice instead of one step, and the comment there that speaks of a 1200 ms sleep has to be rewritten. The success path also no longer emits a late simulated value just before the final 100.

I chose polling over a wait handle such as a `ManualResetEvent`, which would wake instantly. The file already coordinates through the volatile `stop_progress` flag, and a 100 ms slice is more than responsive enough for a cosmetic bar. The event would add disposal and reset handling to a class that is retried and restarts the thread each time. `start_progress_thread` already resets `stop_progress` to false, so retries keep working unchanged.

Several comments become false and need mending: the file header's description of the progress thread, the summary on the old step field, the trace comment inside the thread, and the failure-path join comment. `PROGRESS_STEP_MS` was private, so renaming it to a per-instance `progress_step_ms` set in the constructor affects nothing outside the class. The new overload and the default constant are public, and callers would notice both. The start event still precedes the first 0, and `emit_installation_finished` is still called after the join in both branches.

Some edge cases need checking. If the install finishes before the first step elapses, the thread has emitted only 0, the helper sees the flag within one slice, and the bar goes straight to 100. If the install ends exactly as the thread finishes a step, the flag is checked again after the last slice. Then either that step's value is emitted before the join completes, or it is skipped. Either way it arrives before the final 100, because `stop_progress_thread` joins first. The thread stays a background STA thread as before.

A test should pin down several things. With the default constructor, the sequence is 0 through 90 in tens, followed by exactly one 100 on success. No value above 90 should be emitted before the install completes, even when the fake install outlasts the expected duration. A failure should produce no progress values after the stop and a join that returns within a few hundred milliseconds. A short custom duration should shorten the step, and a zero or negative one should behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the service component install in two stages. It downloads the setup file from the CDN list,
  * checking it against a .sha1 file, then runs it as the "svc" install. While the install runs, a
- * background thread emits simulated progress in 10% steps. Task_state records the stage, and retry
+ * background thread emits simulated progress in 10% steps up to 90%, paced by an expected install
+ * time, and holds there until the install really ends. Task_state records the stage, and retry
  * uses it to decide whether to download again or only reinstall. cleanup deletes the temporary
  * setup file, retrying while it is locked.
  */
@@ -20,10 +21,23 @@
         private DateTime start_time;
 
         /// <summary>
-        /// The loop sleeps 10 × 120 = 1200 ms per step, so the simulated bar runs from 0 to 100 in
-        /// 12 seconds.
-        /// </summary>
-        private readonly int PROGRESS_STEP_MS = 120; // 120 ms * 10 = 1200 ms per 10%
+        /// Expected install time used when none is given. It paces the simulated bar so that a
+        /// 10% step takes a tenth of it: 1200 ms per step, 0 to 90 in 10.8 seconds.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_EXPECTED_INSTALL_TIME = TimeSpan.FromSeconds(12);
+
+        /// <summary>
+        /// The simulated bar stops here; only stop_progress_thread reports 100, once the install
+        /// has really finished.
+        /// </summary>
+        private const int SIMULATED_PROGRESS_CAP = 90;
+        private const int PROGRESS_STEP_PERCENT = 10;
+        /// <summary>
+        /// The progress loop sleeps in slices of this length, so a stop is noticed quickly even
+        /// when a step is long.
+        /// </summary>
+        private const int PROGRESS_POLL_MS = 100;
+        private readonly int progress_step_ms; // length of one 10% step
         private Thread progress_thread;
         /// <summary>
         /// Volatile, so the progress loop sees a stop requested from the install thread.
@@ -34,8 +48,27 @@
         private readonly Log log = Log.Instance;
 
 
-        public SvcInstallationTask(AbstractUIProxy proxy) : base(proxy)
-        {
+        public SvcInstallationTask(AbstractUIProxy proxy)
+            : this(proxy, DEFAULT_EXPECTED_INSTALL_TIME)
+        {
+        }
+
+        /// <summary>
+        /// expected_install_time paces the simulated progress; zero or negative values fall back
+        /// to DEFAULT_EXPECTED_INSTALL_TIME.
+        /// </summary>
+        public SvcInstallationTask(AbstractUIProxy proxy, TimeSpan expected_install_time) : base(proxy)
+        {
+            if (expected_install_time <= TimeSpan.Zero)
+            {
+                expected_install_time = DEFAULT_EXPECTED_INSTALL_TIME;
+            }
+
+            double steps = 100.0 / PROGRESS_STEP_PERCENT;
+            double step_ms = expected_install_time.TotalMilliseconds / steps;
+            step_ms = Math.Max(PROGRESS_POLL_MS, step_ms);
+            step_ms = Math.Min(int.MaxValue, step_ms);
+            progress_step_ms = (int)step_ms;
         }
 
 
@@ -172,8 +205,8 @@
             {
                 // Stopped without the final 100, so no progress follows the failure.
                 stop_progress = true;
-                // Join waits for the thread to notice the flag, which takes at most one 1200 ms
-                // sleep.
+                // Join waits for the thread to notice the flag, which takes at most one
+                // PROGRESS_POLL_MS slice.
                 progress_thread.Join();
                 Task_state = State.END_FAIL;
                 emit_installation_finished(false);
@@ -195,14 +228,18 @@
             stop_progress = false;
             progress_thread = new Thread(() =>
             {
-                // Trace: emits 0, then 10, 20, … 90; at 90 the p < 99 check still passes, so it
-                // sleeps and emits 100, then exits.
+                // Trace: emits 0, then 10, 20, … 90; the next value would pass the cap, so it
+                // exits at 90 and the bar holds there until stop_progress_thread emits 100. A
+                // stop during a step ends the loop without emitting another value.
                 int p = 0;
                 emit_installation_progress(p);
-                while (!stop_progress && p<99)
-                {
-                    Thread.Sleep(10 * PROGRESS_STEP_MS);
-                    p = p+10;
+                while (!stop_progress && p + PROGRESS_STEP_PERCENT <= SIMULATED_PROGRESS_CAP)
+                {
+                    if (!sleep_unless_stopped(progress_step_ms))
+                    {
+                        break;
+                    }
+                    p = p + PROGRESS_STEP_PERCENT;
                     emit_installation_progress(p);
                 }
             });
@@ -219,6 +256,26 @@
             progress_thread.Join();
             emit_installation_progress(100);
         }
+
+        /// <summary>
+        /// Sleeps total_ms in PROGRESS_POLL_MS slices; returns false as soon as a stop is
+        /// requested, true if the whole time passed without one.
+        /// </summary>
+        private bool sleep_unless_stopped(int total_ms)
+        {
+            int slept = 0;
+            while (slept < total_ms)
+            {
+                if (stop_progress)
+                {
+                    return false;
+                }
+                int slice = Math.Min(PROGRESS_POLL_MS, total_ms - slept);
+                Thread.Sleep(slice);
+                slept += slice;
+            }
+            return !stop_progress;
+        }
         #endregion
 
 
